An amulet's tooltip always lists strength, endurance, intellect, luck and agility, even when an attribute is zero on that amulet and on the one being worn. Those rows tell the player nothing and bury the ones that matter. Please leave out any attribute that neither amulet carries. If only the worn amulet has it, the row must stay, so the player sees what swapping would cost. Required level and durability should always be shown.

ShowTooltip fills tooltipStruct.stats with a fixed set of seven rows. If the player wears an amulet, the five attribute rows pair this amulet's value with the worn one's; otherwise each is paired with its own value. Nothing on either path looks at the values before adding the row, so an attribute that is zero on both sides still takes up a line. The need comes entirely from those unconditional Add calls. With nothing worn, an amulet that carries only one attribute therefore produces a tooltip made mostly of zero against zero.

The rule has to depend on both sides of the comparison. Testing only this amulet's own value would be simpler, but it would drop the row in exactly the case where the player loses something by swapping. So with an amulet worn, a row is kept when either value differs from zero. With none worn there is only one value to ask about, and the test shrinks to that. I compare with "not equal to zero" and not "greater than zero", because an amulet with a negative attribute, if the game ever has one, should still show its penalty.

Take an amulet with strength 5 and zero in the other four, and nothing worn. Today the list holds seven rows, four of them pairing 0 with 0. With the condition in place it holds three: Required level, Strength as 5 beside 5, and Durability. Now let the player wear an amulet whose only attribute is luck 4. Today that again gives seven rows. Afterwards there are four: Required level, Strength as 5 beside 0, Luck as 0 beside 4, and Durability. The Luck row is the one a check on this amulet alone would have lost.

I could have the panel skip rows whose two values are both zero, but the panel probably serves other item kinds as well, and it would need to know that Required level is an exception even at zero. This method already knows which rows are attributes, so the decision belongs here. I also prefer plain conditions beside each row to a helper taking the values: the condition sits next to the pair it guards, and the two branches keep the same shape as before.

The rows that remain keep their labels, values and relative order, but their positions in the list can now shift. The panel probably walks the list and prints the labels; whether anything picks a row by index still has to be checked. The character container maps an Amulet property for serialization, and since this adds no member to the class, saved characters are unaffected. The class summary says every attribute is set beside the worn one's, which stops being true, so it needs rewording along with the two comments inside the method.

A test should pin down four cases: an attribute on this amulet only, on the worn one only, on both, and on neither, with just the last giving no row. It should also cover the path with nothing worn, and an amulet with all five attributes at zero, which must still yield Required level followed by Durability.

@@ -1,7 +1,7 @@
 /// <summary>
 /// An equippable amulet that changes a character's stats only through the shared item-stat helpers.
-/// Its tooltip sets each of its attributes beside the matching attribute of the amulet the player
-/// currently wears, so the panel can contrast the two.
+/// Its tooltip sets its attributes beside the matching attributes of the amulet the player
+/// currently wears, so the panel can contrast the two. Attributes that neither carries are left out.
 /// </summary>
 public class Amulet : EquipableItem
 {
@@ -28,27 +28,38 @@
 
         // When the player wears an amulet, each attribute row pairs this amulet's value with the
         // worn one's. Required level is always paired with the player's level, and durability is
-        // always paired with itself.
+        // always paired with itself. Those two rows are always present; an attribute gets a row
+        // only if at least one of the two amulets carries it, so a loss on swapping stays visible.
         if (Global.player.amulet is Amulet)
         {
             tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, Global.player.amulet.strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, Global.player.amulet.endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, Global.player.amulet.intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, Global.player.amulet.luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, Global.player.amulet.agility));
+            if (strength != 0 || Global.player.amulet.strength != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Strength", strength, Global.player.amulet.strength));
+            if (endurance != 0 || Global.player.amulet.endurance != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, Global.player.amulet.endurance));
+            if (intellect != 0 || Global.player.amulet.intellect != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, Global.player.amulet.intellect));
+            if (luck != 0 || Global.player.amulet.luck != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Luck", luck, Global.player.amulet.luck));
+            if (agility != 0 || Global.player.amulet.agility != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Agility", agility, Global.player.amulet.agility));
             tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
         }
         else
         {
-            // With no amulet worn, each attribute is paired with its own value, so the rows show
-            // no difference.
+            // With no amulet worn, each attribute this amulet carries is paired with its own value,
+            // so the rows show no difference.
             tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, agility));
+            if (strength != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Strength", strength, strength));
+            if (endurance != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, endurance));
+            if (intellect != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, intellect));
+            if (luck != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Luck", luck, luck));
+            if (agility != 0)
+                tooltipStruct.stats.Add(new StatsStruct("Agility", agility, agility));
             tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
         }
         return tooltipStruct;
